The remote folder tree can be observed, yet its nodes stay silent when their name, parent, root or expanded state is set. A bound view keeps showing the old path after a folder is renamed or moved, and so does every folder beneath it. We want each node to announce these changes, and to announce its full path and parent path whenever something above it alters them. Filling a folder from plain names should also build its children once and announce the new list once, so nobody holds a discarded node. Path values and ordering must not change.

RemoteDirectoryInfo derives from ObservableObject, so it promises property change notification, but IsExpanded, Name, Parent and Root are plain auto-properties. Assigning any of them stores the value and tells nobody. FullName is computed through GetFullPath on each read, so its value is always current. What is missing is the signal that a reader should look again. A WPF binding reads a path once and then waits for PropertyChanged, so it goes stale as soon as the tree changes under it.

The harder part is that a path belongs to more than one node. As the header comment says, it is rebuilt by walking up to the topmost node and prefixing that node's Root. Renaming one folder therefore alters the path of everything below it, although no property of those lower nodes is assigned. Notifying setters on their own would repair the renamed node's Name and leave FullName wrong on screen for that node and its whole branch.

Take a topmost node with Root "D:\" and Name "logs", holding a child "a". The child's FullName reads "D:\logs\a". If I set the top node's Name to "archive" today, a fresh read of the child gives "D:\archive\a", but neither node raises anything, so a label bound to the child still says "D:\logs\a". With the new setters the top node raises Name, then FullName and ParentFullName, and the child raises FullName and ParentFullName, so the label reads again and shows "D:\archive\a".

I use the Set method that ObservableObject already provides. It stores the value, raises the event for the calling property and returns whether the value really differed. That return value is what I need to decide whether the paths have to be announced as well. Assigning the same Name or the same Parent again stays quiet, which matters because SetSubdirectories assigns Parent to every node it is given, including nodes that may already belong to this folder.

For the branch I walk downwards from the node that changed, through SubDirectories. The other obvious design is for each child to subscribe to its parent's PropertyChanged. That needs an unsubscribe whenever Parent changes, and a folder that has been dropped from the list would remain referenced by its old parent through the handler. The downward walk keeps no extra state and uses the links the tree already has. Its cost is proportional to the size of the branch, which is acceptable for a rename or a move.

I also considered comparing FullName before and after an assignment and announcing only a real difference. That would make every setter compute a path, including while an object initializer is still filling the node in, and a setter that only stores a value today could then fail because the path cannot be built yet. An occasional superfluous event, such as ParentFullName after renaming a node that has a parent, is harmless by comparison, so I raise both path properties together.

Root needs one distinction. Only the topmost node's Root takes part in a path, so setting Root on a node with a parent should raise Root and nothing more. For a node without a parent it must run the same walk as a rename: changing Root from "D:\" to "E:\" in the example turns the child's path into "E:\logs\a", and the child has to say so. IsExpanded has no influence on paths and simply announces itself.

Two details in the walk deserve care. A handler may react to a path change by reloading a folder, which alters SubDirectories while I am iterating, so I iterate over a copy. And AddSubdirectory sets a new Parent without taking the node out of the list it was in before, so a moved node can linger under its old folder. I skip children whose Parent is no longer the node being walked, because their path does not depend on it.

AddSubdirectory also assigns Parent when a sibling of the same name exists and the node is not added. That behaviour stays. The rejected node now announces its path once, at the assignment, but it is not in SubDirectories, so later changes above it do not reach it. I extend the comment there to say this, since it is a limit somebody could otherwise trip over.

The string overload of SetSubdirectories matters for the same reason. Its query is deferred, so each pass over it creates fresh nodes: one set for the first MakeEqualTo, then another when the same query is handed to the node overload, which calls ToList. For the names "b" and "a", a listener to the first SubDirectories event can pick up a node "a" that is replaced a moment later. That node still has its Parent but is outside the list, so the walk never finds it. Passing the names straight to the node overload builds one set, and ordering by Name there gives "a" then "b" exactly as ordering the strings does. The visible difference is a single SubDirectories event instead of two, and the incoming sequence is read once.

Existing subscribers will receive more events than before, so any handler that does not check the property name should be looked at. Tests should pin down that renaming a node raises both path properties on it and on a grandchild, that repeating the same value raises nothing, that Root on a nested node raises only Root, that a node moved elsewhere is not notified through its former parent, and that filling from names raises SubDirectories once, with the resulting children sorted and parented.

@@ -2,7 +2,9 @@
  * Models a remote folder tree by name only: each node knows its parent, and a path is rebuilt by
  * walking up to the topmost node and prefixing its Root, joined with backslashes. Child lists are
  * replaced in name order through SetSubdirectories or grown by AddSubdirectory, which skips a name
- * already present. Two comparers let callers treat nodes as equal by name or by full path.
+ * already present. Setting a name, parent, root or the expanded state raises PropertyChanged, and
+ * where that can alter a path, the node and all nodes below it announce their paths too. Two
+ * comparers let callers treat nodes as equal by name or by full path.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.WPF.Shared.Extensions;
@@ -14,11 +16,36 @@
 {
     public class RemoteDirectoryInfo : ObservableObject
     {
+        private bool _isExpanded;
+        private string _name = "New Directory";
+        private RemoteDirectoryInfo? _parent;
+        private string _root = string.Empty;
+
         public string FullName => GetFullPath();
 
-        public bool IsExpanded { get; set; }
-        public string Name { get; set; } = "New Directory";
-        public RemoteDirectoryInfo? Parent { get; set; }
+        public bool IsExpanded
+        {
+            get => this._isExpanded;
+            set => this.Set(ref this._isExpanded, value);
+        }
+
+        public string Name
+        {
+            get => this._name;
+            set
+            {
+                if (this.Set(ref this._name, value)) this.RaisePathChanged();
+            }
+        }
+
+        public RemoteDirectoryInfo? Parent
+        {
+            get => this._parent;
+            set
+            {
+                if (this.Set(ref this._parent, value)) this.RaisePathChanged();
+            }
+        }
 
         public string ParentFullName
         {
@@ -35,14 +62,23 @@
             }
         }
 
-        public string Root { get; set; } = string.Empty;
+        public string Root
+        {
+            get => this._root;
+            set
+            {
+                // Only the Root of the topmost node is part of a path.
+                if (this.Set(ref this._root, value) && this.Parent == null) this.RaisePathChanged();
+            }
+        }
 
         public ObservableCollection<RemoteDirectoryInfo> SubDirectories { get; } = [];
 
         public void AddSubdirectory(RemoteDirectoryInfo dir)
         {
             // Parent is set even when a sibling with the same name already exists and the node is
-            // not added.
+            // not added. Such a node announces its path here, but it is outside SubDirectories and
+            // hears nothing of later changes above it.
             dir.Parent = this;
             if (!this.SubDirectories.Any(d => d.Name == dir.Name)) this.SubDirectories.Add(dir);
         }
@@ -63,6 +99,19 @@
             }
         }
 
+        private void RaisePathChanged()
+        {
+            this.RaisePropertyChanged(nameof(FullName));
+            this.RaisePropertyChanged(nameof(ParentFullName));
+
+            // Every path below is built from this one. Children that have since been given another
+            // parent are skipped, and the copy lets a handler change the list during the walk.
+            foreach (var dir in this.SubDirectories.Where(d => d.Parent == this).ToList())
+            {
+                dir.RaisePathChanged();
+            }
+        }
+
         public void SetSubdirectories(IEnumerable<RemoteDirectoryInfo> dirs)
         {
             var newSubDirs = dirs.OrderBy(d => d.Name).ToList();
@@ -73,10 +122,9 @@
 
         public void SetSubdirectories(IEnumerable<string> dirs)
         {
-            var newSubDirs = dirs.OrderBy(d => d).Select(d => new RemoteDirectoryInfo() { Name = d, Parent = this });
-            this.SubDirectories.MakeEqualTo(newSubDirs);
-            this.RaisePropertyChanged(nameof(SubDirectories));
-            this.SetSubdirectories(newSubDirs);
+            // The other overload sorts the nodes, sets their Parent and announces the list. It reads
+            // this query once, so no node is handed out and then replaced by a twin.
+            this.SetSubdirectories(dirs.Select(d => new RemoteDirectoryInfo() { Name = d }));
         }
     }
 
